The search box sends every text to OnKeyUp once typing pauses, even one or two characters. On large tables that means a query on a single letter, which matches nearly everything and costs a full reload. Callers should be able to require a minimum number of characters before a text is reported. Empty text, from deleting or from the clear button, must still always be reported. When the user deletes back below the minimum after a longer text was searched, the caller must learn that the filter is gone instead of keeping stale results. Behaviour without the option must stay as today.

Today the flow is short. HandleOnKeyUp restarts SearchTimer on Enter, Backspace, letters, digits and symbols whenever InputValue is not null. When the timer elapses, OnSearchTimerElapsed marshals onto the render context with InvokeAsync and calls OnKeyUp.InvokeAsync(InputValue). Whatever is in the box at that moment goes out. Nothing looks at the text itself, so "a" is reported exactly like "apple". Search text on the data table side probably ends up in a search option's Search string and drives a query, so each tiny prefix probably costs a round trip that returns nearly everything.

I want a MinSearchLength parameter, an int defaulting to 0. A non-empty text shorter than it is not reported. The empty string is always reported, because it is how the caller learns to drop the filter, and Clear already depends on that. With 0, or any value below 1, every non-empty text passes the length check, so callers that do not set the parameter see no difference.

The hard part is what happens when text shrinks. Suppose MinSearchLength is 3 and the user types "abc". That gets reported. Then they press Backspace and the box shows "ab". If short text is simply ignored, the caller keeps showing results for "abc" while the box says "ab", and nothing fixes that until the text grows back or empties. Reporting "ab" would defeat the option. So when the text drops below the minimum after a real filter was reported, I report the empty string once. After that, further short text stays silent. To know whether a real filter is in effect, the component has to remember what it last sent, so I add a private ReportedValue property. It stays null before anything has been sent.

The decision goes into a helper, GetValueToReport(string text), which returns the string to send or null for "send nothing". Empty or null text returns string.Empty. Text whose Length is at least MinSearchLength returns itself. Shorter text returns string.Empty if ReportedValue is non-empty, otherwise null. Keeping this in one small method gives a test one obvious target. The timer callback stays a plain "ask, remember, invoke".

I considered putting the check in HandleOnKeyUp and simply not starting the timer for short text. That would be wrong. The comment in OnSearchTimerElapsed already notes that InputValue is read when the timer fires, not at the keystroke that started it, and the length check has to follow the same rule. Take "abc" then a fast Backspace: the keystroke that restarted the timer saw "ab", and that is also what is in the box when the timer fires. Typing "ab" then "c" within the delay is the other case. A check at key time would look at each keystroke separately, while only the final text matters. Checking at fire time against the latest InputValue keeps the debounce meaning intact.

The check also has to run on the render context. ReportedValue is written both by the timer path and by Clear, and Clear runs on the renderer's context as an event handler. So I do the lookup and the write inside the lambda passed to InvokeAsync. The lambda returns Task.CompletedTask when there is nothing to send, and otherwise the task from OnKeyUp.InvokeAsync(value). The existing try/catch around the await still covers it, so a failing callback still reaches DispatchExceptionAsync as before.

Clear sets InputValue to string.Empty and reports it right away. It now also sets ReportedValue to that empty string before invoking OnKeyUp, so later short text after a clear does not trigger another empty report.

Here are the values with MinSearchLength at 3 and the default 500 ms delay. The user types "a" and pauses. Today OnKeyUp receives "a". With the change, GetValueToReport("a") finds Length 1 below 3 and ReportedValue null, so it returns null and nothing is sent. They continue to "abc" and pause. Both versions send "abc", and ReportedValue becomes "abc". Backspace to "ab" and pause: today "ab" is sent, with the change "" is sent and ReportedValue becomes "". Backspace to "a": today "a" is sent, with the change nothing is sent because ReportedValue is empty.

With MinSearchLength left at 0, typing "a" gives Length 1 >= 0, so "a" is sent exactly as today. Deleting to empty sends "" as today. The only new work in that case is remembering ReportedValue, which no caller can observe.

One case is deliberately not suppressed. If ReportedValue is already "" and the box is emptied again, for example by Backspace from "a" to nothing, "" is sent once more. Today every empty text left by a Backspace reaches OnKeyUp, and Clear sends "" unconditionally. I would rather not make empty reports depend on history, since callers probably treat "" as "show everything", and doing it twice is harmless. Enter with short text now sends at most the empty string, which fits the option: pressing Enter on "ab" should not bypass the minimum.

Negative values need no special handling. Any Length is at least a negative number, so they behave like 0. I say so in the parameter's doc comment instead of clamping. The parameter has no lower bound that could throw, unlike SearchDelay, whose doc warns that Interval rejects values at or below zero.

The file header describes the reporting rule, so it has to change. It currently says the current text is sent when the timer elapses, and that is no longer unconditionally true. I rewrite it to mention the minimum length and the single empty report after a longer filter. I also extend the comment in OnSearchTimerElapsed to say where the length check runs. The comment in HandleOnKeyUp about restarting the countdown stays accurate, since the timer still restarts the same way and only what the tick sends changes. Clear's existing comment about rerendering also stays true.

Nothing in the public surface is renamed. OnKeyUp, SearchDelay, ShowClearButton, InputValue and Clear keep their signatures. The new parameter is opt-in, and ReportedValue is private.

A test should pin down GetValueToReport, or the end-to-end reports, for a few cases. With MinSearchLength 3: "a" with nothing reported yet gives no report; "abc" reports "abc"; "ab" after "abc" reports ""; "a" after that gives no report; "" always reports "". Clear after "abc" should report "" immediately, and a following short text should stay silent. With the default of 0, every text should be reported unchanged, which guards the compatibility promise. A test driving the timer should wait past SearchDelay and assert on the values OnKeyUp received.

@@ -1,9 +1,11 @@
 /*
  * Renders a search box that reports its text through OnKeyUp after typing pauses. Typing keys
  * restart a one-shot timer, and when it elapses the current text is sent to OnKeyUp on the
- * component's render context. The clear button empties the text and reports it right away, with no
- * delay. The timer is created in OnInitializedAsync before any key can be handled, and Dispose
- * releases it.
+ * component's render context, provided it is empty or at least MinSearchLength characters long.
+ * Text that is too short is held back; if a longer text had been reported before, the empty
+ * string is reported once instead so the caller can drop the stale filter. The clear button
+ * empties the text and reports it right away, with no delay. The timer is created in
+ * OnInitializedAsync before any key can be handled, and Dispose releases it.
  */
 #nullable disable
 
@@ -40,6 +42,14 @@
         [Parameter]
         public int SearchDelay { get; set; } = 500;
 
+        /// <summary>
+        /// Smallest number of characters a non-empty text needs before it is reported through
+        /// OnKeyUp. Shorter text is not reported; the empty string always is. The default of 0,
+        /// like any value below 1, reports every text.
+        /// </summary>
+        [Parameter]
+        public int MinSearchLength { get; set; } = 0;
+
         [Parameter]
         public bool ShowClearButton { get; set; } = true;
 
@@ -53,6 +63,12 @@
         /// OnSearchTimerElapsed, which it fires.
         /// </summary>
         private System.Timers.Timer SearchTimer { get; set; } = default!;
+
+        /// <summary>
+        /// The last text sent to OnKeyUp, or null before anything has been sent. Used to tell
+        /// whether a filter is in effect when the text falls below MinSearchLength.
+        /// </summary>
+        private string ReportedValue { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,6 +113,28 @@
             SearchTimer.Elapsed += OnSearchTimerElapsed;
 
             return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Decides what a timer tick reports for the given text, or returns null when nothing
+        /// should be reported. Empty text is always reported. Text of at least MinSearchLength
+        /// characters is reported as it is. Shorter text is held back, except that when the
+        /// last reported text was a real filter the empty string is reported so the caller does
+        /// not keep showing results for text that is no longer in the box.
+        /// </summary>
+        private string GetValueToReport(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length >= MinSearchLength)
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(ReportedValue) ? null : string.Empty;
         }
 
         /// <summary>
@@ -130,8 +168,19 @@
             try
             {
                 // InputValue is read when the timer fires, so it is the latest text and not the
-                // text at the keystroke that started the timer.
-                await InvokeAsync(() => OnKeyUp.InvokeAsync(InputValue));
+                // text at the keystroke that started the timer. It is checked against
+                // MinSearchLength on the render context, where ReportedValue is also kept.
+                await InvokeAsync(() =>
+                {
+                    string value = GetValueToReport(InputValue);
+                    if (value == null)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    ReportedValue = value;
+                    return OnKeyUp.InvokeAsync(value);
+                });
             }
             catch (Exception ex)
             {
@@ -142,6 +191,8 @@
         public async Task Clear()
         {
             InputValue = string.Empty;
+            // The empty text is reported below, so no filter is in effect afterwards.
+            ReportedValue = InputValue;
             // Rerenders right away so the input empties and the clear button disappears.
             StateHasChanged();
             await OnKeyUp.InvokeAsync(InputValue);
